Supporting a new kind of bundle in the manifest means changing several separate spots in this class: its map, where that map is created, where it is filled, and where an asset is matched to it. Missing one only shows up as a warning and an uncached bundle at runtime. The warnings also call every entry a brick, even decorations and sticker sheets, which sends people to the wrong part of the manifest. Each kind should be described in a single place, and warnings should name the right kind. Brick warnings, bundle names, hashes and manifest format must stay the same.

The class keeps three fields of the same nested dictionary type, one each for bricks, compound decorations and sticker sheets. The constructor creates all three, LoadFromAsset selects one node for each and passes it on with the matching map, and GetBundleEntry picks a map again through a chain of type checks. So one fact, that a given manifest node belongs to a given asset type, is spread over four spots that only agree because somebody kept them in step.

The cost shows when a fourth kind comes along. If I add the field and the reading but forget the type check, everything compiles, the manifest loads, and the lookup then falls through to the "No checksum map exists" warning and keeps the GUID hash. If I crossed two maps by accident, the compiler would not help either, because all three have the same type. Nothing in the present shape ties the pieces of one kind together.

The same spread explains the misleading warnings. ReadManifestEntries receives a node and a bare dictionary, so it has no idea which kind it is reading and says "brick" for all of them. The lookup does choose by type, but by the time it warns it only holds checksumMap, and both of its messages start with "Brick ID". The information is lost because a plain dictionary cannot carry it.

I therefore want one small object per kind that holds the node name, a label for messages, the asset type and the checksums. ManifestSection is a private nested class for that, and the constructor builds an array of three of them. Adding a kind then comes down to one entry in that array, and reading, matching and warnings all follow from it. Since the class is private, nothing outside can come to depend on it.

One alternative is a dictionary keyed by asset type. It looks tidier, but a lookup by asset.GetType() matches only the exact type, whereas the current chain uses the is operator and also accepts derived types. If somebody passes a subclass of BrickGeometryAsset, it finds the brick map today and would stop finding it. An ordered array tested with IsInstanceOfType has the same meaning as the chain, including null handling and inheritance.

Order matters for the same reason. The chain tries bricks first, then compound decorations, then sticker sheets, and the first match wins. FirstOrDefault over the array does the same as long as the array is written in that order, and I put a comment on the field to say so. The three types are probably unrelated to each other, so the order likely never decides anything, but keeping it costs nothing.

Another option is to leave the dictionaries alone and just pass a label string to ReadManifestEntries. That would repair one message, but the lookup would need a second variable next to checksumMap, and a new kind would then have even more to keep in step. Moving the data into one object solves both halves together.

Loading keeps its sequence too. The loop walks the sections in array order and selects the node under the same root element, so the paths come out as before, with Bricks, Decorations and StickerSheets as the last step. A null node is still handed to ReadManifestEntries, whose existing check leaves that kind's map as it is. The maps are still never cleared, so loading twice goes on merging. The comment about this remains correct, because every section owns its own map.

Storing an entry moves into SetChecksum, which creates the inner dictionary on first sight of an id and then assigns by revision. That is the same pair of steps as now, so a repeated id and revision still overwrites the earlier checksum, as the summary promises. The "nonce" placeholder is also stored exactly as today when no platform matches. Whether that placeholder is a good hash is a separate question, and changing it would alter results, so I leave it.

The lookup becomes FindChecksum, which returns null after a warning when the id or the revision is missing. The caller writes the result with a null-coalescing fallback to the current hash, so the GUID made earlier survives a miss. Null cannot be confused with a real entry, because what gets stored is either the placeholder or an attribute's value. I use TryGetValue instead of the ContainsKey and indexer pairs, and a null id still throws in either form.

As an example, take a sticker sheet with id "77" that has no child for the current platform. Under the present lines the log says "Couldn't find checksum for brick '77' in manifest". With the new lines it says "Couldn't find checksum for sticker sheet '77' in manifest", and "nonce" is stored either way. If a compound decoration "500" is asked for and absent, the warning changes from "Brick ID '500' does not exist in the manifest at all" to "Decoration ID '500' does not exist in the manifest at all", and the hash still comes from the GUID.

For bricks the text must not move at all, in case somebody filters logs on it. The label is "Brick", used as it stands at the start of the two lookup messages and lowercased in the loading one, so brick "3001" still gives "Couldn't find checksum for brick '3001' in manifest". I join the label to the format string rather than passing it as another argument, which keeps the number of arguments at each warning call what it is now. The labels contain no braces, so the formatting is safe.

Callers need no change. The model generator and the application construct the manifest with just the app name, and the former then loads an XmlAsset, and both signatures stay. Existing tests ask for a BrickGeometryAsset with id "3001" and revision "2", and check that two lookups of an unknown asset give different hashes. The first still reads the brick section, and the second still ends up with a fresh GUID on each call, because the miss returns null.

Tests should pin the pairing of nodes and types. A manifest that carries the same id and revision under all three nodes with different checksums should give each asset type its own checksum, which would catch a crossed entry in the array. A subclass of one of the asset types should still resolve, to guard the inheritance point. If the logger can be captured, which still has to be checked, one missing entry per kind should confirm the wording, with the brick text compared exactly.

@@ -16,26 +16,24 @@
     // We should include the inexplicit revision ("latest") when the bundle is checked or cached independently of manifest entries
 
     public class BundleManifest : ICacheManifest {
-        readonly Dictionary<string, Dictionary<string, string>> _brickBundleHashes;
-        readonly Dictionary<string, Dictionary<string, string>> _compoundDecoBundleHashes;
-        readonly Dictionary<string, Dictionary<string, string>> _stickerSheetBundleHashes;
+        // In lookup order: an asset belongs to the first section whose asset type it is an instance of.
+        readonly ManifestSection[] _sections;
         readonly string _appName;
 
         public BundleManifest(string appName) {
             _appName = appName;
-            _brickBundleHashes = new Dictionary<string, Dictionary<string, string>>();
-            _compoundDecoBundleHashes = new Dictionary<string, Dictionary<string, string>>();
-            _stickerSheetBundleHashes = new Dictionary<string, Dictionary<string, string>>();
+            _sections = new[] {
+                new ManifestSection("Bricks", "Brick", typeof(Assets.BrickGeometryAsset)),
+                new ManifestSection("Decorations", "Decoration", typeof(Assets.CompoundDecorationAsset)),
+                new ManifestSection("StickerSheets", "Sticker sheet", typeof(StickerSheetAsset))
+            };
         }
 
         public void LoadFromAsset(XmlAsset asset) {
             var doc = asset.XmlText.GetXmlDocument();
-            var brickNode = doc.SelectSingleNode("LEGOAssetBundleManifest/Bricks");
-            ReadManifestEntries(brickNode, _brickBundleHashes);
-            var decoNode = doc.SelectSingleNode("LEGOAssetBundleManifest/Decorations");
-            ReadManifestEntries(decoNode, _compoundDecoBundleHashes);
-            var stickerSheetNode = doc.SelectSingleNode("LEGOAssetBundleManifest/StickerSheets");
-            ReadManifestEntries(stickerSheetNode, _stickerSheetBundleHashes);
+            foreach (var section in _sections) {
+                ReadManifestEntries(doc.SelectSingleNode("LEGOAssetBundleManifest/" + section.NodeName), section);
+            }
         }
 
         /// <summary>
@@ -45,7 +43,7 @@
         /// current platform tag; with no match, "nonce" is stored after a warning. A repeated id
         /// and revision pair overwrites the earlier checksum.
         /// </summary>
-        void ReadManifestEntries(XmlNode rootNode, Dictionary<string, Dictionary<string, string>> targetMap) {
+        void ReadManifestEntries(XmlNode rootNode, ManifestSection section) {
             // A missing section leaves its map unchanged, and the maps are never cleared, so
             // loading twice merges both manifests.
             if (rootNode != null) {
@@ -64,14 +62,10 @@
                         }
                     }
                     if (platformChecksum == "nonce") {
-                        LEGOLogger.LogWarning("Couldn't find checksum for brick '{0}' in manifest", brickNodeId);
+                        LEGOLogger.LogWarning("Couldn't find checksum for " + section.Label.ToLowerInvariant() + " '{0}' in manifest", brickNodeId);
                     }
 
-                    if (!targetMap.ContainsKey(brickNodeId)) {
-                        targetMap[brickNodeId] = new Dictionary<string, string>();
-                    }
-
-                    targetMap[brickNodeId][revision] = platformChecksum;
+                    section.SetChecksum(brickNodeId, revision, platformChecksum);
                 }
             }
         }
@@ -97,27 +91,11 @@
                 // gives "Builder_BrickGeometryAsset_3001_latest".
                 bName += "_" + revision;
 
-                Dictionary<string, Dictionary<string, string>> checksumMap = null;
-                // Only these three asset types have maps; any other type logs a warning and keeps
-                // the GUID hash.
-                if (asset is Assets.BrickGeometryAsset) {
-                    checksumMap = _brickBundleHashes;
-                } else if (asset is Assets.CompoundDecorationAsset) {
-                    checksumMap = _compoundDecoBundleHashes;
-                } else if (asset is StickerSheetAsset) {
-                    checksumMap = _stickerSheetBundleHashes;
-                }
-
-                if (checksumMap != null) {
-                    if (checksumMap.ContainsKey(brickId)) {
-                        if (checksumMap[brickId].ContainsKey(revision)) {
-                            hash = checksumMap[brickId][revision];
-                        } else {
-                            LEGOLogger.LogWarning("Brick ID '{0}' not found in manifest for revision '{1}'", brickId, revision);
-                        }
-                    } else {
-                        LEGOLogger.LogWarning("Brick ID '{0}' does not exist in the manifest at all", brickId);
-                    }
+                // Only asset types with a section of their own can be looked up; any other type logs
+                // a warning and keeps the GUID hash.
+                var section = _sections.FirstOrDefault(s => s.AssetType.IsInstanceOfType(asset));
+                if (section != null) {
+                    hash = section.FindChecksum(brickId, revision) ?? hash;
                 } else {
                     LEGOLogger.LogWarning("No checksum map exists for BundleAsset type '{0}'", asset.GetType().FullName);
                 }
@@ -128,5 +106,42 @@
                 name = bName
             };
         }
+
+        // One kind of bundle in the manifest: the node its entries sit under, the asset type that
+        // looks them up, and its own map from id to revision to checksum.
+        class ManifestSection {
+            public readonly string NodeName;
+            public readonly string Label;
+            public readonly Type AssetType;
+            readonly Dictionary<string, Dictionary<string, string>> _checksums = new Dictionary<string, Dictionary<string, string>>();
+
+            public ManifestSection(string nodeName, string label, Type assetType) {
+                NodeName = nodeName;
+                Label = label;
+                AssetType = assetType;
+            }
+
+            public void SetChecksum(string id, string revision, string checksum) {
+                if (!_checksums.ContainsKey(id)) {
+                    _checksums[id] = new Dictionary<string, string>();
+                }
+                _checksums[id][revision] = checksum;
+            }
+
+            // Logs a warning and returns null when the id or its revision is not in the manifest.
+            public string FindChecksum(string id, string revision) {
+                Dictionary<string, string> revisions;
+                if (!_checksums.TryGetValue(id, out revisions)) {
+                    LEGOLogger.LogWarning(Label + " ID '{0}' does not exist in the manifest at all", id);
+                    return null;
+                }
+                string checksum;
+                if (!revisions.TryGetValue(revision, out checksum)) {
+                    LEGOLogger.LogWarning(Label + " ID '{0}' not found in manifest for revision '{1}'", id, revision);
+                    return null;
+                }
+                return checksum;
+            }
+        }
     }
 }
